When a date resource entry is missing or empty, the lookup hands that value straight to the caller. .NET date formatting treats a null or empty format as a request for its default format, so users see a wrongly formatted date or time and nobody learns that a resource is broken.

A missing entry, or an empty format pattern, should fail at the lookup. The error should name the entry, the culture used and, where the fallback culture stepped in, the current culture. Watermarks may legitimately be empty and must still be returned. Valid entries must behave as they do today.

GetResourcesValue assigns DateResources.Culture and returns whatever resourceLookup yields, without looking at it. A string resource lookup gives null when no entry is found, and an entry left blank in a translation comes back as an empty string. Neither is an exception at this point, so both travel on to the callers as if they were format patterns.

That matters because of what the callers do next. DateParsing passes DateTime_24HourTime, DateTime_DateShort and others directly to ToString, and the date types treat a null or empty format as their default format. Take a DateTime of 5 March 2024, 14:07, displayed under en-US with an empty DateTime_24HourTime. Today the property returns the empty string and the user sees the full general form, date and seconds included, where only a time belongs. DateTime_YearMonth goes to TryParseExactDateLocal, which probably ends in an exact parse, so an empty pattern there would most likely reject every input as if the user had typed it wrongly.

I want the failure to happen in GetResourcesValue, since every property near it already goes through that method and it is the one place that knows which culture was used. The new check throws when the value is null, or when it is empty and the property has not said that empty is acceptable. In the example above, the property now throws with the message "Date resource 'DateTime_24HourTime' is empty for culture 'en-US'." A lookup that returns a non-empty string returns the same string as before. I use MissingManifestResourceException because it is the type ResourceManager itself raises when it cannot find its resources, so one handler can cover both kinds of failure.

The four watermark properties need separate treatment. A watermark is presumably hint text rather than a format, and an empty one simply means no hint, so throwing would break a reasonable translation. They therefore pass allowEmpty: true. A null watermark still throws, because null means the entry does not exist at all, which is a fault for any kind of entry.

The message needs the entry name, and resourceLookup is an opaque delegate that cannot supply it. CallerMemberName solves this without repeating a string in each property: the call sits in the property body, not inside the lambda, so the compiler fills in the property's own name. This relies on each property having the same name as the entry it reads, as the watermark properties and their neighbours do, and I record that rule in the method's documentation. The culture needs care too. GetValidCulture replaces the current culture with s_defaultCulture when there is no resource set for it, so naming only the culture used would puzzle someone running under another one. If the current culture is fr-FR and has no set, the message says that en-US is used because fr-FR has no date resources.

The code also suggests another remedy, which is to retry an empty entry with s_defaultCulture. I decide against it. It would put an American pattern among patterns from the user's own culture, which can swap day and month without any sign, and it would hide the broken entry just as the present code does. Throwing inside the lock is safe because the lock statement releases the monitor when an exception leaves it. I read ValidCulture once into a local, so the culture assigned and the culture reported are the same.

The most useful test walks the public string properties under each supported culture and asserts that none throws, which catches a blank translation before release. A second test should drive GetResourcesValue with lookups returning null and an empty string. It should pin that null always throws, that empty throws only without allowEmpty, and that the message contains the entry name and the culture. A case under a culture with no resource set should check that both cultures are named.

@@ -2,9 +2,13 @@
  * Supplies localized date and time format strings from DateResources in one valid culture. Every
  * property re-evaluates the culture on each access and assigns it to DateResources.Culture just
  * before the lookup, so results follow runtime changes to CultureInfo.CurrentCulture. DateParsing
- * uses ValidCulture for parsing and these patterns for display.
+ * uses ValidCulture for parsing and these patterns for display. A missing entry or an empty format
+ * pattern raises MissingManifestResourceException, because date formatting would otherwise fall
+ * back to its default format without any sign of the broken resource.
  */
 using System.Globalization;
+using System.Resources;
+using System.Runtime.CompilerServices;
 
 using Pelravel.Responder.Infrastructure.Util.Properties;
 
@@ -42,21 +46,44 @@
     public static string DateTime_TimestampDisplayWithSeconds => GetResourcesValue(() => DateResources.DateTime_TimestampDisplayWithSeconds);
     public static string DateTime_YearMonth => GetResourcesValue(() => DateResources.DateTime_YearMonth);
 
-    public static string DateTime_TimeWatermark => GetResourcesValue(() => DateResources.DateTime_TimeWatermark);
-    public static string DateTime_DateShortWatermark => GetResourcesValue(() => DateResources.DateTime_DateShortWatermark);
-    public static string DateTime_TimestampWatermark => GetResourcesValue(() => DateResources.DateTime_TimestampWatermark);
-    public static string DateTime_YearMonthWatermark => GetResourcesValue(() => DateResources.DateTime_YearMonthWatermark);
+    public static string DateTime_TimeWatermark => GetResourcesValue(() => DateResources.DateTime_TimeWatermark, allowEmpty: true);
+    public static string DateTime_DateShortWatermark => GetResourcesValue(() => DateResources.DateTime_DateShortWatermark, allowEmpty: true);
+    public static string DateTime_TimestampWatermark => GetResourcesValue(() => DateResources.DateTime_TimestampWatermark, allowEmpty: true);
+    public static string DateTime_YearMonthWatermark => GetResourcesValue(() => DateResources.DateTime_YearMonthWatermark, allowEmpty: true);
 
 
-    private static string GetResourcesValue(Func<string> resourceLookup)
+    /// <summary>
+    /// Looks up one entry in the valid culture. Error messages use the name of the calling property
+    /// as the entry name, so each property must be named after the entry it returns.
+    /// </summary>
+    private static string GetResourcesValue(Func<string> resourceLookup, bool allowEmpty = false, [CallerMemberName] string entryName = "")
     {
         // The culture must be assigned before the lookup runs, because the lookup reads whatever
         // culture was last set on the shared static property.
         lock (s_cultureLock)
         {
-            DateResources.Culture = ValidCulture;
-            return resourceLookup();
+            var culture = ValidCulture;
+            DateResources.Culture = culture;
+
+            var value = resourceLookup();
+            if (value is null || (value.Length == 0 && !allowEmpty))
+            {
+                throw new MissingManifestResourceException(DescribeUnusableEntry(entryName, value, culture));
+            }
+
+            return value;
         }
+    }
+
+    private static string DescribeUnusableEntry(string entryName, string value, CultureInfo culture)
+    {
+        var problem = value is null ? "missing" : "empty";
+        var message = $"Date resource '{entryName}' is {problem} for culture '{culture.Name}'";
+
+        // Name the current culture as well when the fallback culture has replaced it.
+        return culture.Equals(CultureInfo.CurrentCulture)
+            ? $"{message}."
+            : $"{message}, which is used because the current culture '{CultureInfo.CurrentCulture.Name}' has no date resources.";
     }
 
     private static CultureInfo GetValidCulture() =>
